A wrapped coroutine only protects the outermost routine. If that routine yields another iterator directly and the inner one throws, the exception escapes the wrapper: nobody is told and the wrapper keeps looking as if it is running. Failures inside yielded iterators, at any depth, should be reported just like failures of the outer routine, including those raised while reading a yielded value. When a wrapper ends in failure, also because a child wrapper failed, the finally blocks of routines still suspended should run before the failure is reported; an exception thrown there replaces the earlier one.

The promise of SE9TriedCoroutine is that an exception thrown while a routine is being stepped ends up in State, ThrownException and OnException rather than in Unity's own handling. Today that promise holds for exactly one iterator, the one given to the constructor. Run calls routine.MoveNext() inside the try, and only what that single call throws reaches the catch.

The gap opens when the routine yields something that is itself an IEnumerator. Run reads routine.Current, sees that it is not an SE9TriedCoroutine, and falls into the branch that passes any other value on with yield return current. From then on Unity steps the inner iterator itself, outside the try. An exception thrown in there never travels through the driver, so the catch has nothing to catch.

Take an outer routine that does yield return Inner() and then returns, where Inner yields null once and then throws an InvalidOperationException. Under the present lines the first MoveNext succeeds, the Inner iterator is handed to Unity, and the throw happens one step later in Unity's stepping. State was set to Running in the constructor and nothing changes it, and ThrownException is not set. Unity most likely never resumes the driver after that, so the wrapper stays in that condition for good.

This matters because everyone above the wrapper relies on one of the two outcomes arriving. MonoBehaviour code gets wrappers through TryCoroutine, and the promise event handling goes through WaitCoroutineAndCallback with its callbacks. A wrapper that neither finishes nor fails probably leaves such code waiting forever, which is worse than a reported failure.

One way out is to wrap every yielded iterator in a new SE9TriedCoroutine and reuse the existing child branch. That needs the executor kept around, starts an extra Unity coroutine per nesting level, and makes each level a wrapper with its own outcome and its own unhandled state to pass upwards. The nesting is just a call stack, so I prefer to model it as one: a Stack<IEnumerator> on the wrapper, with the constructor's routine at the bottom and the innermost open iterator on top.

The stepping then moves into a helper, Advance, which works on the top of the stack. If MoveNext returns false the iterator is popped and the one below continues. If it returns true and the yielded value is an IEnumerator, that is pushed and stepped straight away. Anything else, null included, is handed back to Run as the value to wait for. Advance returns false only when the stack is empty, so the finished branch in Run keeps its meaning: the outer routine has ended, and with it everything it yielded.

Because Run calls Advance inside the same try, every MoveNext at every depth is covered. The read of Current moves in there as well. At present it sits after the try, so a hand-written enumerator whose Current throws takes the driver down with the exception. That is the same kind of escape and it closes with the same move. The yield return statements stay outside the try, as C# requires when there is a catch clause.

With the new lines the example goes differently. The first Advance steps the outer routine, pushes Inner, steps it to its yielded null and returns true, and Run passes null to Unity to wait. On the next Advance Inner throws the InvalidOperationException, the catch in Run receives it, and HandleException gets it with the wrapper as the owner. The outer routine does not continue past its yield, just as a caller would not continue past a call that threw.

That last point brings up cleanup. When Inner throws, its own finally blocks have already run, but the outer iterator is merely suspended, and simply dropping it means its finally blocks never execute. The child wrapper branch has this weakness already: it calls HandleException with waitTarget.ThrownException and then breaks, leaving the routine where it stands. An outer routine with try { yield return child; } finally { busy = false; } and a child failing with an unhandled TimeoutException keeps busy at true today.

So both failure paths go through UnwindRoutines before HandleException. It pops the iterators from the inside out and disposes those that are IDisposable, which for a suspended iterator method runs the finally blocks around its current yield. In the busy example the flag is false by the time the TimeoutException is reported. Disposing the iterator that just threw is harmless for iterator methods, since they are already past their end. I do not dispose an inner iterator that ends normally, because it may be an object, such as a web request, that the outer routine goes on to read from.

A finally block can throw too. UnwindRoutines then carries on with the remaining iterators and returns the newer exception, so the reported one is the last thrown. That is what ordinary nested calls do in C#, and it keeps one failing cleanup from stopping the others. In the child branch the child is still marked as caught afterwards, since its failure has been taken over even if a cleanup exception ends up standing in for it.

Some things deliberately stay with Unity. A Coroutine already started elsewhere and then yielded is not an IEnumerator the driver can step, so it is passed on as before, and exceptions inside it remain outside the wrapper. Custom wait objects that implement IEnumerator are now stepped by the driver. They normally yield null until their condition holds, so they are still polled once per frame, and a condition that throws is now caught.

Timing needs some attention. An inner iterator that ends without ever waiting lets the outer one resume within the same Advance call. Unity probably behaves the same way for a directly yielded iterator, but that still has to be checked in the engine version in use. A null routine must also keep failing through the catch: Peek returns null, MoveNext raises a NullReferenceException inside the try, and the cast to IDisposable in the unwinding simply yields null.

Tests should pin down a throw two levels deep, checking that State is ExceptionThrown, that the same exception object arrives and that the outer routine does not run on. Further cases are a normal nested run that finishes after all levels, a child wrapper yielded from an inner routine, the finally blocks running innermost first and before the failure callback, a finally block that throws, and an inner disposable enumerator that is still usable after it ends normally.

@@ -1,13 +1,17 @@
 /*
  * Runs a Unity coroutine so that exceptions thrown while stepping it are caught and recorded
  * instead of escaping. The constructor starts a driver iterator on the given MonoBehaviour. The
- * driver calls MoveNext inside try/catch and passes yielded values on. When the routine yields
- * another wrapper, the driver waits for it and takes over any exception that wrapper left
- * unhandled. Outcomes are reported through State, OnFinished and OnException, and the static
+ * driver calls MoveNext inside try/catch and passes yielded values on. An iterator yielded by the
+ * routine is stepped by the same driver, at any depth, so its exceptions are caught as well. When
+ * one of these routines yields another wrapper, the driver waits for it and takes over any
+ * exception that wrapper left unhandled. On failure the routines still open are disposed, so that
+ * their finally blocks run before the failure is reported.
+ * Outcomes are reported through State, OnFinished and OnException, and the static
  * helper attaches callbacks or fires them at once if the wrapper has already ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SE9TriedCoroutine
@@ -46,6 +50,12 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Starts the routine on the executor. Exceptions are caught in the routine itself and in every
+    /// iterator it yields directly, however deeply nested. A Coroutine that was started separately
+    /// and is then yielded is stepped by Unity, so exceptions inside it are not caught here; yield
+    /// the iterator or another SE9TriedCoroutine instead.
+    /// </summary>
     public SE9TriedCoroutine(MonoBehaviour executor, IEnumerator routine, Action<Exception> onException)
     {
         this.State = SE9TriedCoroutineState.Running;
@@ -70,23 +80,27 @@
 
     private IEnumerator Run(IEnumerator routine)
     {
+        this.routines.Push(routine);
+
         while (true)
         {
             var successfullyMoved = false;
+            object current = null;
 
             try
             {
-                // Only MoveNext sits inside the try, because C# does not allow yield return inside
-                // a try block that has a catch clause.
-                successfullyMoved = routine.MoveNext();
-            }
-            // Return if exception is found.
+                // Only the stepping sits inside the try, because C# does not allow yield return
+                // inside a try block that has a catch clause.
+                successfullyMoved = this.Advance(out current);
+            }
+            // Return if exception is found, no matter which of the nested routines threw it.
             catch (Exception e)
             {
-                HandleException(e);
+                HandleException(this.UnwindRoutines(e));
                 yield break;
             }
 
+            // The outer routine has ended, and with it every routine it yielded
             if (!successfullyMoved)
             {
                 this.State = SE9TriedCoroutineState.Finished;
@@ -99,9 +113,8 @@
                 yield break;
             }
 
-            var current = routine.Current;
-
-            // Wait for a child coroutine, e.g. one started by WaitCoroutineAndCallback()
+            // Wait for a child coroutine, e.g. one started by WaitCoroutineAndCallback(), whether
+            // the outer routine or a nested one yielded it
             if (current is SE9TriedCoroutine)
             {
                 var waitTarget = (SE9TriedCoroutine) current;
@@ -112,17 +125,91 @@
                 // Returns when child coroutine throws exception and not caught
                 if (waitTarget.ThrownException != null && !waitTarget.exceptionCaught)
                 {
-                    this.HandleException(waitTarget.ThrownException);
+                    // The routines waiting for the child are suspended at their yield and will not
+                    // be resumed, so they are closed before the exception is reported.
+                    this.HandleException(this.UnwindRoutines(waitTarget.ThrownException));
                     waitTarget.exceptionCaught = true;
                     yield break;
                 }
             }
-            // Pass through any other yielded value
+            // Pass through any other yielded value, e.g. null, a YieldInstruction or a Coroutine.
+            // Iterators never get here, because Advance() steps them itself.
             else
             {
                 yield return current;
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the innermost open routine until there is a value to wait for. A yielded iterator is
+    /// opened and stepped at once, and when it ends the routine that yielded it goes on.
+    /// Exceptions thrown by any of the routines reach the caller.
+    /// </summary>
+    /// <param name="yielded">The value to wait for, or null when all routines have ended.</param>
+    /// <returns>false when the outer routine has ended.</returns>
+    private bool Advance(out object yielded)
+    {
+        yielded = null;
+
+        while (this.routines.Count > 0)
+        {
+            var active = this.routines.Peek();
+
+            if (!active.MoveNext())
+            {
+                // Not disposed here: the routine that yielded this object may still read from it.
+                this.routines.Pop();
+                continue;
+            }
+
+            var value = active.Current;
+            var inner = value as IEnumerator;
+
+            if (inner == null)
+            {
+                yielded = value;
+                return true;
+            }
+
+            this.routines.Push(inner);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes all open routines after a failure, innermost first, so that the finally blocks around
+    /// the yields they are suspended at are run.
+    /// </summary>
+    /// <returns>
+    /// The exception to report. This is the given one, unless a finally block throws; the newer
+    /// exception then replaces it, as it does in ordinary nested calls.
+    /// </returns>
+    private Exception UnwindRoutines(Exception exp)
+    {
+        while (this.routines.Count > 0)
+        {
+            // Iterator methods are always disposable, but a hand-written IEnumerator may not be.
+            var disposable = this.routines.Pop() as IDisposable;
+
+            if (disposable == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            // Keep going, so that one failing cleanup does not skip the outer ones
+            catch (Exception newExp)
+            {
+                exp = newExp;
+            }
+        }
+
+        return exp;
     }
 
     public Coroutine Wait()
@@ -161,6 +248,10 @@
 
     private Coroutine coroutine;
     private bool exceptionCaught = false;
+
+    // Open routines: the one given to the constructor at the bottom, and above each routine the
+    // iterator it has yielded and is waiting for.
+    private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
 
     private Action onFinished;
     private Action<Exception> onException;
